Each material descriptor can say whether its material was edited, go back to the original and write its report rows. But every descriptor is tied to one material type, so code holding descriptors for different materials cannot ask these things of them together; it has to name each type in turn. I want to take a mixed set of descriptors and find out whether any is edited, get the edited ones, reset just those, and write report rows for just those. Unused places in the set must be tolerated. Existing calls and results must stay as they are.

The base descriptor, AbsObjDescr<T>, already does the useful work. It compares the edit copy with the original in IsEdited, throws the edits away in SetToOriginal, and lets the original write its rows against the edit copy in GetRepDescr. None of those three members mentions T in its signature: IsEdited is a bool, SetToOriginal takes nothing, and GetRepDescr takes a row list and a tab level.

The trouble is the declaration. The class is generic with the constraint that T is an MAbsMaterial, and it implements nothing that is free of T. In C# a class closed over one material type and the same class closed over another are unrelated types, so the nearest type they share is object. Members that never needed T are therefore reachable only by code that spells T out.

This matters because a casting description rarely holds one material. The program creates MMCoveringDescr, MMScreedDescr and MMCoolingPipeDescr objects in different parts of it, and calls GetRepDescr on them one at a time. A question such as whether anything has been changed from the database material has to be written out per descriptor, and a newly introduced descriptor is easily forgotten in such a chain.

The remedy I choose is an interface, IObjDescr, carrying the members that do not depend on T, implemented by the base class itself. Since the derived descriptors inherit from that base, each becomes usable through the interface without a change of its own. IsEdited, SetToOriginal and GetRepDescr already have matching public signatures, so they satisfy it implicitly, and code that calls them on a concrete descriptor binds as it does today.

A non-generic base class under AbsObjDescr<T> would also give a common type. I prefer not to do that, because these classes carry CanonicalTarget attributes and are probably walked by the program's own serialization, where another level of inheritance could matter. An interface adds no state and no constructor. Declaring OrgObj and EditObj on a covariant interface is another thought, but SecCapsule<T> is a class and so invariant, and none of the wanted operations needs to expose the material.

Resetting a set needs some care. SetToOriginal clones the original when there is a capsule, but when OrgObj is null it sets EditObj to null. For one descriptor that is an explicit request and stays so. Over a set, calling it blindly would wipe an edit copy that has no original to return to. It would also replace the edit copy of every unedited descriptor with a fresh clone, leaving any code that still holds the old EditObj reference pointing at an orphan.

So I add SetToOriginalIfEdited, which consults IsEdited first and returns whether it did anything. Take a descriptor with OrgObj null and EditObj set. Under the present lines IsEdited gives false and SetToOriginal leaves EditObj null. Under the new method the result is false and EditObj keeps the same object. With a capsule whose material rejects the edit copy in Equals, IsEdited is true, the method clones the original into EditObj and returns true.

Reporting has a similar edge. GetRepDescr goes straight through OrgObj.Obj, so a descriptor with no capsule throws a null reference there. GetRepDescrIfEdited asks IsEdited before it calls GetRepDescr, and IsEdited is false when there is no capsule, so that case yields no rows and returns false. I leave the plain GetRepDescr alone, exception included, and the rows for an edited descriptor come from the same call with the same arguments as before.

The operations over a set go into a static class, ObjDescrGroup. IsAnyEdited stops at the first edited descriptor, GetEdited returns them in the order given, SetEditedToOriginal resets them and counts them, and GetRepDescrOfEdited writes their rows and counts them. GetEdited returns a filled list, not a lazy sequence, so that a caller can take it, reset the descriptors and still tell the user which ones were affected. Evaluated lazily after the reset, it would probably come back empty.

Consider a set of three places: a descriptor over one material type whose edit copy differs from its original, a descriptor over another material type that is untouched, and a null. Today no element type that offers IsEdited holds the first two, so the question cannot be put to them together. With the new lines IsAnyEdited gives true, GetEdited gives a list of one, and SetEditedToOriginal returns 1. The untouched descriptor keeps the very EditObj it had.

Null entries are skipped because a screed, a primer or a covering is naturally optional in a structure, and a caller should be able to pass its fields as they stand. A null set is a different matter: that is a mistake in the caller, and the foreach throws on it. An empty set gives false, an empty list or 0. A caller can pass an IObjDescr array, which serves as the IEnumerable<IObjDescr> parameter without relying on generic variance.

One limit is deliberate. GetRepDescrOfEdited writes no heading before each descriptor's rows. The program's existing reports put their own translated line, such as one naming the material, in front of a GetRepDescr call, and the right wording depends on what role the material plays. A caller who wants headings can loop over GetEdited, write its line and call GetRepDescr on each. I say this in the comment on the method so that nobody expects titles.

A capsule with a null EditObj also deserves a thought. IsEdited passes the null to the original's Equals, which probably answers false, so the descriptor counts as edited. Resetting then gives it a fresh clone, which is a sensible repair. Reporting hands the null on to the original's GetRepDescr exactly as a direct call does now. Whether every material copes with that still has to be checked, but the new method makes it neither better nor worse.

Tests should pin down the mixed set above, including the order of GetEdited and the fact that the unedited EditObj is the same reference after a reset. They should cover the descriptor without a capsule, where the reset and the report both return false and the edit copy survives, and confirm that SetToOriginal on that same descriptor still clears it. A serialization round trip of one descriptor is worth running too, since the base class gains an interface; no field or stored property is introduced, so I expect the saved form to be unaffected.

@@ -5,7 +5,8 @@
  * the MtrlCenter database it belongs to. Those databases supply the starting material through
  * their default objects. Each derived class's PostRealizeAction swaps the capsule for the one that
  * database's FilterObjectReference returns, leaving EditObj untouched, so edits made before the
- * swap survive it.
+ * swap survive it. IObjDescr is the view of a descriptor that does not depend on its material
+ * type, and ObjDescrGroup uses it to handle descriptors of different materials together.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,39 @@
 namespace TELVINO.ConTeSt.MtrlManager
 {
     /// <summary>
+    /// What can be asked of a descriptor without knowing its material type, so that descriptors
+    /// of different materials can be kept in one collection.
+    /// </summary>
+    public interface IObjDescr
+    {
+        /// <summary>
+        /// False when there is no original to compare with.
+        /// </summary>
+        bool IsEdited { get; }
+        /// <summary>
+        /// Always replaces the edit copy; without an original it becomes null.
+        /// </summary>
+        void SetToOriginal();
+        /// <summary>
+        /// Leaves the edit copy alone unless IsEdited; true when it was replaced.
+        /// </summary>
+        bool SetToOriginalIfEdited();
+        /// <summary>
+        /// Requires an original.
+        /// </summary>
+        void GetRepDescr(List<MIReportTextRow> listrows, int curtab);
+        /// <summary>
+        /// Writes nothing unless IsEdited; true when the description was written.
+        /// </summary>
+        bool GetRepDescrIfEdited(List<MIReportTextRow> listrows, int curtab);
+    }
+
+    /// <summary>
     /// Every path shown here that fills EditObj from a material clones it first, so OrgObj.Obj and
     /// EditObj are separate objects.
     /// </summary>
     [CanonicalTarget("277946EF-001A-4D22-9F70-A5AC706CFEA1", Scope.Global)]
-    public class AbsObjDescr<T> where T: MAbsMaterial
+    public class AbsObjDescr<T> : IObjDescr where T: MAbsMaterial
     {
         /// <summary>
         /// The capsule as the database holds it; copies made through the copy constructor share
@@ -89,6 +118,16 @@
                  EditObj = (T)OrgObj.Obj.GetClone();
             else EditObj = null;
         }
+        /// <summary>
+        /// An unedited descriptor keeps the EditObj it has, and so does one without a capsule,
+        /// whose edit copy SetToOriginal would have dropped.
+        /// </summary>
+        public bool SetToOriginalIfEdited()
+        {
+            if(! IsEdited) return false;
+            SetToOriginal();
+            return true;
+        }
 
         /// <summary>
         /// The original builds the rows and is handed the edit copy to describe against; OrgObj
@@ -97,6 +136,16 @@
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
             OrgObj.Obj.GetRepDescr(listrows, curtab, EditObj, true, true);
+        }
+        /// <summary>
+        /// Same rows as GetRepDescr, but only for an edited descriptor. Without a capsule nothing
+        /// counts as edited, so this returns false there and does not throw.
+        /// </summary>
+        public bool GetRepDescrIfEdited(List<MIReportTextRow> listrows, int curtab)
+        {
+            if(! IsEdited) return false;
+            GetRepDescr(listrows, curtab);
+            return true;
         }
         /// <summary>
         /// The edit copy's text wins over the capsule's; with neither set, object's own ToString
@@ -111,6 +160,60 @@
     }
 
     /// <summary>
+    /// Handles a set of descriptors whose material types may differ. Null entries are skipped, so
+    /// optional descriptors can be passed as they are.
+    /// </summary>
+    public static class ObjDescrGroup
+    {
+        public static bool IsAnyEdited(IEnumerable<IObjDescr> descrs)
+        {
+            foreach(IObjDescr d in descrs)
+            {
+                if(d != null && d.IsEdited) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The edited descriptors in the order given. The list is filled at once, so it still
+        /// names them after they have been reset.
+        /// </summary>
+        public static List<IObjDescr> GetEdited(IEnumerable<IObjDescr> descrs)
+        {
+            List<IObjDescr> edited = new List<IObjDescr>();
+            foreach(IObjDescr d in descrs)
+            {
+                if(d != null && d.IsEdited) edited.Add(d);
+            }
+            return edited;
+        }
+        /// <summary>
+        /// Returns the number of descriptors that were reset; the others are not touched.
+        /// </summary>
+        public static int SetEditedToOriginal(IEnumerable<IObjDescr> descrs)
+        {
+            int count = 0;
+            foreach(IObjDescr d in descrs)
+            {
+                if(d != null && d.SetToOriginalIfEdited()) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the number of descriptors described. No heading is written between them; use
+        /// GetEdited and GetRepDescr when each needs its own.
+        /// </summary>
+        public static int GetRepDescrOfEdited(IEnumerable<IObjDescr> descrs, List<MIReportTextRow> listrows, int curtab)
+        {
+            int count = 0;
+            foreach(IObjDescr d in descrs)
+            {
+                if(d != null && d.GetRepDescrIfEdited(listrows, curtab)) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The only derived class here with a copy constructor; it serves the general insulation-layer
     /// database.
     /// </summary>
